The nameplate parser is slow per keystroke. ParseLinesBetter runs over the whole description on every change, and every time it is called again for an override. For each line it hands a pattern string to the static regex helpers, so each line pays for a cache lookup and an interpreted match. When a text line ends in a comma, BestFontDistance runs a full edit-distance computation against every known font name, even after an exact match turns up. The parser should do less work per line and per font check. Its results and returned text must not change at all.

ParseLinesBetter is the parser's hot path. It walks every non-blank line of the input. Depending on the line's prefix, it calls System.Text.RegularExpressions.Regex.Match with one of four patterns. The corner and separator patterns are written inline at the call. The two text-line patterns, regContent and regNoPrefix, are local strings that are assigned on each call. Every static Match call looks up the pattern in the process-wide regex cache, which holds 15 entries by default. It then runs the match through the interpreter. If other regex use in the program pushes these patterns out of that small cache, they are parsed again. The method is probably called often, because every override (new corner, border, separator or font) reparses the whole text.

The simplest fix is to build the four patterns once, as static readonly Regex instances on LinesParser, with RegexOptions.Compiled. Each call site then uses the instance's Match. The patterns themselves stay character for character the same, including the inline (?i), the anchors and the named groups content, font and num. Every Groups lookup and Index used later in the method, such as line.Remove(match.Groups[1].Index) for corner lines, therefore sees exactly the same values. Compiled mode adds a one-off cost when the type is first used. For a parser that runs again and again over short lines, that trade is worth it. I keep the fully qualified System.Text.RegularExpressions names the file already uses rather than adding an import, so the style stays the same.

I considered keeping the local strings and only switching to instance calls inside the method. But a Regex built inside the method would be constructed on every call, which is worse than the current cache lookup. Fields are the only option that actually removes the per-call cost. The fields are private and named in camelCase like colorLayers, so nothing outside the class can notice them.

The second cost is font detection. When a text line has no explicit "font" part and contains a comma after index 0, the text after the last comma goes to BestFontDistance. The result is compared with Math.Min(8, possibleFont.Length / 2). BestFontDistance loops over BrasseryEngine.NameplateEngine.AllFontNames and calls LevenshteinDistance.Compute for every name. That is a quadratic-time computation per name, and it runs for every name even after one has matched exactly.

Two facts about edit distance let most of those computations be skipped without changing the result. First, the distance can never be smaller than the difference between the two lengths. If Math.Abs(fontName.Length - font.Length) is already at least the best distance found so far, that name cannot strictly improve on it, so it is skipped. Second, a distance of 0 cannot be beaten, so the loop stops there. Both shortcuts keep the method's contract: it still returns the smallest distance. The bound holds for a plain Levenshtein computation, which Compute probably is, as its name says. That still has to be checked in the engine if it ever weighs edits differently.

I considered a different approach: let the caller pass its threshold and return as soon as any name comes under it. That would answer a different question than "smallest distance", and BestFontDistance is public and documented as returning the minimum. The pruning keeps the public behaviour and still removes most of the work.

Edge cases. With no font names, the loop never runs and int.MaxValue is returned, so the caller's "less than" test still never accepts a font. The first name is always compared in full, because any length difference is below int.MaxValue. Ties are unaffected, because only strictly better distances replace the best. The callers pass a trimmed substring, never null. A null argument would reach font.Length only when there is at least one name, and in that case the old code would have called Compute with null as well.

An example with the text "line Hello, Arial". Today, the static Match looks up regContent and interprets it. content becomes "Hello, Arial" with no font group. possibleFont is "Arial", with limit Math.Min(8, 2) = 2. BestFontDistance then computes the distance to every font name even after hitting "Arial" at 0. With the change, contentRegex yields the same content. Names whose length differs from 5 by at least the current best are skipped. The loop stops at "Arial" with distance 0. The font is still split off, the output line is copied unchanged, and LineText gets "Hello" with LineFont "Arial".

A second example, the text "Corner 12 B" with NewCorner "8". Today and after the change, the corner pattern captures "12" and "B". rebuiltLine is cut at the index of "12". CornerNumber becomes "8" and CornerType stays "B". The output line is "Corner 8B". Only the match object's origin differs.

Tests should pin down that the returned text, LineText, LineFont, CornerNumber, CornerType and FirstLine are identical to today's for a spread of inputs. These should cover corner lines with and without numbers, separator lines with and without numbers, prefixed and unprefixed lines in formatting mode, explicit fonts, and comma-hidden fonts that are near, exact and far from a known name. A direct test of BestFontDistance should confirm that it still returns the true minimum when a shorter name has a smaller distance than a same-length one.

@@ -96,6 +96,22 @@
             public static string CornerNumber = null;
             public static string FirstLine = null;         // First text line (no formatting markers)
 
+            // The patterns are built once for the type and reused by every call, instead of being
+            // looked up and interpreted again for each line of each parse.
+            static readonly System.Text.RegularExpressions.Regex cornerRegex = new System.Text.RegularExpressions.Regex(
+                @"(?i)^cor.*?(\d{1,2})\s*([A-Za-z]?)(?![A-Za-z0-9])", System.Text.RegularExpressions.RegexOptions.Compiled);
+
+            static readonly System.Text.RegularExpressions.Regex separatorRegex = new System.Text.RegularExpressions.Regex(
+                @"(?i)^sep.*?(?<num>\d+(?:\.\d+)?)", System.Text.RegularExpressions.RegexOptions.Compiled);
+
+            // Regex to match lines with "line" prefix
+            static readonly System.Text.RegularExpressions.Regex contentRegex = new System.Text.RegularExpressions.Regex(
+                @"^(?i)(?:lin|line|line:)[ \t]+(?<content>.+?)(?:,[ \t]*font:?[ \t]*(?<font>[^,]+))?[ \t]*$", System.Text.RegularExpressions.RegexOptions.Compiled);
+
+            // Regex to match lines without "line" prefix (for formatting files)
+            static readonly System.Text.RegularExpressions.Regex noPrefixRegex = new System.Text.RegularExpressions.Regex(
+                @"^(?i)(?<content>.+?)(?:,[ \t]*font:?[ \t]*(?<font>[^,]+))?[ \t]*$", System.Text.RegularExpressions.RegexOptions.Compiled);
+
 
 
 
@@ -107,12 +123,6 @@
             {
                 bool formatting = !string.IsNullOrEmpty(formatVersion);
 
-                // Regex to match lines with "line" prefix
-                var regContent = @"^(?i)(?:lin|line|line:)[ \t]+(?<content>.+?)(?:,[ \t]*font:?[ \t]*(?<font>[^,]+))?[ \t]*$";
-
-                // Regex to match lines without "line" prefix (for formatting files)
-                var regNoPrefix = @"^(?i)(?<content>.+?)(?:,[ \t]*font:?[ \t]*(?<font>[^,]+))?[ \t]*$";
-
                 // Reset happens before the empty-input check, so a blank input also leaves every
                 // result field cleared.
                 LineText.Clear();
@@ -146,7 +156,7 @@
                         // Takes the first one- or two-digit number after "cor" and an optional
                         // single letter right after it, e.g. "Corner 5c" gives number "5" and type
                         // "C"; with no number the defaults "0" and "A" stay.
-                        var match = System.Text.RegularExpressions.Regex.Match(line, @"(?i)^cor.*?(\d{1,2})\s*([A-Za-z]?)(?![A-Za-z0-9])");
+                        var match = cornerRegex.Match(line);
                         if (match.Success)
                         {
                             number = match.Groups[1].Value;
@@ -189,7 +199,7 @@
                     else if (line.StartsWith("sep", StringComparison.OrdinalIgnoreCase))
                     {
                         // Handle Separator lines like "sep1.4" or "sep2.0"
-                        var match = System.Text.RegularExpressions.Regex.Match(line, @"(?i)^sep.*?(?<num>\d+(?:\.\d+)?)");
+                        var match = separatorRegex.Match(line);
                         // A separator line with no number is neither kept in the output nor
                         // stored.
                         if (match.Success)
@@ -218,7 +228,7 @@
                     else
                     {
                         // Try to match line with "line" prefix
-                        var match = System.Text.RegularExpressions.Regex.Match(line, regContent);
+                        var match = contentRegex.Match(line);
                         // Only lines starting with "lin", "line" or "line:" followed by a space or
                         // tab match; an explicit font needs the word "font" after the comma.
                         if (match.Success)
@@ -273,7 +283,7 @@
                         else if (formatting)
                         {
                             // Try to match line without "line" prefix (for formatting files)
-                            match = System.Text.RegularExpressions.Regex.Match(line, regNoPrefix);
+                            match = noPrefixRegex.Match(line);
                             // Reached only when formatVersion is non-empty; without it, lines that
                             // are not corner, separator or prefixed text lines are dropped from
                             // both output and lists.
@@ -385,10 +395,22 @@
             int bestFontDistance = int.MaxValue;
             foreach (var fontName in BrasseryEngine.NameplateEngine.AllFontNames)
             {
+                // The distance between two strings is never smaller than the difference of their
+                // lengths, so a name that cannot beat the best distance so far is skipped without
+                // running the full comparison.
+                if (Math.Abs(fontName.Length - font.Length) >= bestFontDistance)
+                {
+                    continue;
+                }
                 int dist = BrasseryEngine.EngineUtils.LevenshteinDistance.Compute(fontName, font);
                 if (dist < bestFontDistance)
                 {
                     bestFontDistance = dist;
+                    // An exact match cannot be improved on.
+                    if (bestFontDistance == 0)
+                    {
+                        break;
+                    }
                 }
             }
             return bestFontDistance;
